The parental gate closes on the first wrong answer. A parent who mistypes one digit is thrown out with WRONG_ANSWER and has to start the whole flow over. Let whoever sets up a gate in the inspector choose how many answers it accepts before giving up. While tries remain, a wrong answer should still show the wrong background for the usual delay, then present a fresh question with the field and back button usable again. The callback should hear WRONG_ANSWER only when the last try fails. Gates that nobody configures must keep closing on the first mistake.

Today a gate has exactly one try in it. ProcessAnswer waits until the typed number has as many digits as the answer, then locks the field and the back button and starts the wait. When CLOSE_DELAY has passed, WaitAndClose hides the gate and runs the callback whatever _result holds. A right answer and a slip of the finger take the same road out, and the only differences are the background shown and the value handed to the caller.

That is harsh because the check fires on its own. With an answer of 42, typing 4 waits, and typing 43 decides at once, with no confirm step in which to notice the mistake. The caller could call Show again on WRONG_ANSWER, but the gate is hidden by then and Show does not activate the GameObject, so each caller would need its own reopening and counting. The gate already owns the question, the lock and the delay, so the count belongs here.

I want the limit as a serialized integer beside the sprites, defaulting to 1, and not as an extra argument to Show. How forgiving a gate should be is a choice about the prefab, like its backgrounds, and NpsController, which calls parentalGate.Show with just a callback, carries on untouched. With the default, the first wrong answer takes the count from 1 to 0 and the gate closes with WRONG_ANSWER as it does now. Somebody can enter 0 or a negative number in the inspector, so Show raises anything below 1 to 1, which keeps a misconfigured gate at today's behaviour.

A retry has to ask a different question instead of clearing the field under the old one. If the same sum stayed up, several tries would let a child work through the candidates by elimination. Show already does everything a fresh question needs, so I split its body: Show stores the callback and sets the count, and the rest becomes a private method that both Show and the retry use. That way the unlocking and clearing cannot drift apart between the first question and later ones. The new question is generated independently, so it could by chance repeat; I accept that.

The decision sits in WaitAndClose, after the delay, so the wrong background gets its usual time on screen before anything is replaced. Take a limit of 3 and an answer of 42. Typing 43 now hides the gate after the delay and reports WRONG_ANSWER. With the change, the count drops from 3 to 2, a new question appears, the back button works again and the callback stays silent. Two more wrong answers bring the count to 0, and only then does the gate close and report. A right answer skips the counting entirely and closes with SUCCESS at any point.

One thing that is harmless now would matter once answers are counted. Trimming writes the stripped text back to the field, which probably raises the change event again, so text such as a pasted -43 can reach ProcessAnswer twice in a row. At present both passes set the same _result, and the gate is hidden after the first wait. With a limit of 2, the two waits would take the count from 2 to 1 and then to 0, spending both tries on one entry. Since ProcessAnswer already makes the field non-interactable when it decides, I also require an interactable field before deciding, and the second pass does nothing.

Cancelling needs no new rule. During the delay the back button is locked as before, and between questions it is unlocked, so a parent can still leave with unused tries. Show sets the count afresh on every call, so nothing left over from an earlier visit carries into the next one. The comments that promise one result per check also need to describe the retry.

Tests should pin the default first: one wrong answer, one WRONG_ANSWER callback, gate hidden. With a limit of 2, a wrong answer followed by the right one should give a single SUCCESS, and two wrong ones a single WRONG_ANSWER. A limit of 0 should act like 1. Setting the field to a wrong answer with a leading minus should cost one try, not two.

@@ -3,8 +3,9 @@
  * Show resets the input field and creates a new ParentalGateModel. Each edit to the field is cut
  * down to digits, parsed, and checked once it has as many digits as the answer. A check locks the
  * field and back button, marks the background as right or wrong, then after CLOSE_DELAY hides the
- * gate and reports SUCCESS or WRONG_ANSWER. The back button hides the gate and reports
- * USER_CANCELLED.
+ * gate and reports SUCCESS or WRONG_ANSWER. While attempts are left, a wrong answer leads to a new
+ * question instead, and nothing is reported; _maxAttempts sets how many answers are allowed. The
+ * back button hides the gate and reports USER_CANCELLED.
  */
 namespace LEGO.DBIX.UI
 {
@@ -25,6 +26,12 @@
         [SerializeField] Image inputFieldBkg = null;
         [SerializeField] private Sprite _correctAnswerSprite;
         [SerializeField] private Sprite _wrongAnswerSprite;
+        [Tooltip("Answers allowed before the gate closes with WRONG_ANSWER. Values below 1 count as 1.")]
+        [SerializeField] private int _maxAttempts = 1;
+        /// <summary>
+        /// Set from _maxAttempts by Show and lowered by each wrong answer.
+        /// </summary>
+        int _attemptsLeft;
         Action<Result> _resultCallback;
         /// <summary>
         /// Digits only; TrimInvalidCharacters removes every other character, such as a minus sign.
@@ -60,12 +67,22 @@
 
         /// <summary>
         /// Must be called before any typing, because OnInputFieldValueChanged reads
-        /// _parentalGateModel and only this method creates it. Show does not activate the
+        /// _parentalGateModel and the first one is created from here. Show does not activate the
         /// GameObject itself.
         /// </summary>
         public void Show(Action<Result> resultCallback)
         {
             _resultCallback = resultCallback;
+            _attemptsLeft = Mathf.Max(1, _maxAttempts);
+            AskNewProblem();
+        }
+
+        /// <summary>
+        /// Unlocks and clears the field, resets the background and puts up a new question. Runs
+        /// from Show, and again after each wrong answer that leaves attempts over.
+        /// </summary>
+        void AskNewProblem()
+        {
             inputField.interactable = true;
             backButton.interactable = true;
             inputField.text = "";
@@ -133,8 +150,9 @@
            
             // No result is decided until the digit count matches the answer's. For an answer of
             // 42, typing 4 waits, and then 42 or 43 decides. Afterwards the field and back button
-            // are locked, so each Show produces one result.
-            if (answerString.Length == _parentalGateModel.Answer.ToString().Length)
+            // are locked, so each question is decided once. Trimming the field can lead here twice
+            // for one entry; the second call finds the field locked and must not use up an attempt.
+            if (inputField.interactable && answerString.Length == _parentalGateModel.Answer.ToString().Length)
             {
                 inputField.interactable = false;
 
@@ -164,11 +182,24 @@
 
         /// <summary>
         /// The right or wrong background stays visible for CLOSE_DELAY seconds before the gate
-        /// hides and the callback runs.
+        /// hides and the callback runs. After a wrong answer with attempts left, the gate stays
+        /// open with a new question and the callback does not run.
         /// </summary>
         IEnumerator WaitAndClose()
         {
             yield return new WaitForSeconds(CLOSE_DELAY);
+
+            if (_result == Result.WRONG_ANSWER)
+            {
+                _attemptsLeft--;
+
+                if (_attemptsLeft > 0)
+                {
+                    AskNewProblem();
+                    yield break;
+                }
+            }
+
             Toggle(false);
 
             if (_resultCallback != null)
